When the user leaves a dialog with the device's back button, the page disappears but the call that opened it keeps waiting, because only an answer from the view model ends that wait. Whatever should follow the dialog may never happen. Leaving a dialog this way should end the wait as a cancellation: the caller resumes, and its answer callback is not run by the dismissal. For the countdown question, backing out should count as "no" straight away and must not close any other dialog underneath. Dialogs closed by the app itself must behave as they do today.

The private ShowDialogAsync pushes the view as a modal page and then awaits answered.Task. The only thing that completes that task is the wrapper placed on viewModel.Callback, which calls TrySetResult(true) and then runs the caller's callback. The existing comment says it plainly: the task ends when the view model answers, not when the page closes.

That is fine as long as every dialog ends with a button that the view model handles. It breaks when the page goes away by another route. On Android the default handling of the back button in Xamarin.Forms pops the top modal, and nothing in that pop goes through Callback. The page is gone, the user sees the screen below, and the awaiting code is still suspended. A view could block the back button itself, which I still have to check, but the service should not depend on that.

Take a number dialog opened with a guest count of 4. Today the user presses back, the modal is popped, answered.Task stays incomplete, and the caller's await does not return. With the new lines the pop raises ModalPopped with that dialog's NavigationPage, the handler calls TrySetResult(false), and the await completes. The caller's callback has not run, so nothing it would do with the 4 takes place.

The countdown question is worse, because it returns a value. Callers use it to decide whether to retry a failed synchronisation, with a countdown of 7 seconds in some places. If the user backs out after 2 seconds today, the method stays pending. If the view model's timer carries on, which it probably does, it then answers yes, so result becomes true and the user gets the opposite of what backing out suggests. CloseDialogAsync also runs at that point and pops whichever modal is on top, although the countdown page has already left.

Under the new lines the same 2-second dismissal makes the private method return false. ShowDecountDialogAsync then returns false at once and skips CloseDialogAsync, so a dialog underneath survives. If the timer still fires at 7 seconds, the lambda writes to a local that is no longer read, which has no effect. When the countdown runs out with the page still open, the answer is yes, the dialog is closed and true is returned, exactly as now.

The first design question is whether a dismissal should run the caller's callback with a null result. The signature invites it, since dialogResult is a bool?. I decide against it, because the documented contract is that the caller's callback closes the dialog, and several callers do call CloseDialogAsync around their dialogs. After a dismissal that call would pop the next modal down, or do nothing if there is none. Ending the wait without the callback gives the caller a clean cancellation and touches no other page.

The second question is which pops count as a dismissal. Treating every pop of the dialog as one would be shorter, but a view model may close its dialog through CloseDialogAsync first and only then answer. The caller would then resume before its callback has run, where today it resumes after. So a pop started by CloseDialogAsync must leave the wait alone, and only other pops may end it.

To tell them apart, CloseDialogAsync marks the top modal before popping it. I put the mark on the page as an attached bindable property rather than in an instance field. The header comment stresses that all state lives in MainPage and its stacks, and a mark on the page keeps that true. It also works if the dialog is opened through one service instance and closed through another, which I do not want to rule out.

The mark is cleared in a finally block. A pop can be cancelled, or it can throw, and in both cases the dialog stays on screen. If the mark stayed with it, a later press of the back button would be mistaken for a close by the app and the caller would hang again. ModalPopped is raised before PopModalAsync completes, so the mark is still set when the handler looks at it.

I also consider a NavigationPage subclass that overrides OnBackButtonPressed. It would separate the back button from CloseDialogAsync without any mark. However, implicit styles that target NavigationPage do not apply to a derived type by default, so dialog title bars could change their look. Listening to ModalPopped keeps the plain NavigationPage that is pushed today, and it covers any route that ends in a modal pop.

The handler has to be narrow. ModalPopped belongs to the application and fires for every modal, so with dialog B opened over dialog A, closing B must not end A's wait. IsDismissedByUser therefore compares the popped page with this dialog's own NavigationPage by reference, and then checks the mark. The subscription is made before the push, so no early pop is missed, and it is released in finally whether the dialog is answered, dismissed or fails to open. Without that release the application would hold on to every dialog page ever shown.

An answer that arrives first always wins, because TrySetResult accepts only one outcome. In the usual flow the view model answers, the task completes with true, and the callback then closes the page, so neither the mark nor the handler matters. I leave late answers alone: after a dismissal the callback still runs if the view model answers, just as it runs for a second answer today. Some views may pop their page directly and answer afterwards, and swallowing that answer would break them. In that case the caller would now resume on the pop, so it is worth searching for direct PopModalAsync calls.

The private method now returns Task<bool>, true for an answer and false for a dismissal. The public dialog methods can keep declaring Task, since Task<bool> converts to it, and no interface member has to change. Only ShowDecountDialogAsync needs the value. The comments that say the task ends only on an answer become false, so the header, the class summary and the method summaries have to follow.

Tests should pin down a few cases. A modal popped outside CloseDialogAsync completes the caller's task and leaves the callback uncalled. A dialog closed through CloseDialogAsync before its answer keeps the caller waiting until that answer arrives. A dismissed countdown over another dialog returns false and leaves the other dialog on the stack, while an expired one returns true and closes itself. Popping an upper dialog must not complete the lower one, and a cancelled pop followed by a dismissal must still end the wait.

@@ -2,9 +2,10 @@
  * Finds a view model's page type by reflection, creates the page, attaches the view model, and
  * hooks the page's appearing and disappearing events to it. Plain pages are pushed onto
  * Application.Current.MainPage, while dialogs go on the modal stack. Each dialog's callback is
- * wrapped so the returned task completes when the view model answers. The class has no fields, so
- * all state lives in MainPage and its stacks. InitializeAsync should run first; until it does,
- * dialog methods fail and most stack methods do nothing.
+ * wrapped so the returned task completes when the view model answers; it also completes when the
+ * user dismisses the dialog, e.g. with the back button. The class has no instance fields, so all
+ * state lives in MainPage, its stacks and the pages on them. InitializeAsync should run first;
+ * until it does, dialog methods fail and most stack methods do nothing.
  */
 using Brimera.Objects;
 using JalvoVan.ViewModels;
@@ -25,6 +26,8 @@
     /// JalvoVan.Views[.Sub].XView (or JalvoVan.Views[.Sub].X when no XView exists, e.g.
     /// GuestCountInputDialog). Pages go on the main NavigationPage; dialogs are modal pages,
     /// each in its own NavigationPage so its title shows, and are closed by CloseDialogAsync.
+    /// A dialog that the user dismisses without answering is cancelled: its task completes, but
+    /// the dismissal does not run the caller's callback.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -33,6 +36,14 @@
         /// that view makes InitializeAsync throw.
         /// </summary>
         private const string MainViewTypeName = "JalvoVan.Views.SalesOrderMainView";
+
+        /// <summary>
+        /// Set on a modal page while CloseDialogAsync pops it, so that this pop is not taken for a
+        /// dismissal by the user. The mark is on the page itself, so it does not matter which
+        /// instance of this service opened the dialog.
+        /// </summary>
+        private static readonly BindableProperty IsClosingDialogProperty =
+            BindableProperty.CreateAttached("IsClosingDialog", typeof(bool), typeof(NavigationService), false);
 
         private static Application CurrentApplication => Application.Current;
 
@@ -115,10 +126,11 @@
         /// <summary>
         /// Builds the view (and its view model, unless one is given), initializes the view model
         /// with the parameter, shows the view as a modal page and completes once the view model
-        /// has answered through its Callback. The callback given here receives that answer; it is
-        /// the caller's callback that closes the dialog.
-        /// </summary>
-        private async Task ShowDialogAsync<TViewModel>(TViewModel viewModel, object parameter, Action<bool?, TViewModel> callback, bool animated) where TViewModel : DialogViewModelBase<TViewModel>
+        /// has answered through its Callback or the user has dismissed the page. The callback
+        /// given here receives the answer; it is the caller's callback that closes the dialog.
+        /// </summary>
+        /// <returns>True when the view model answered, false when the user dismissed the page.</returns>
+        private async Task<bool> ShowDialogAsync<TViewModel>(TViewModel viewModel, object parameter, Action<bool?, TViewModel> callback, bool animated) where TViewModel : DialogViewModelBase<TViewModel>
         {
             var page = CreatePage<TViewModel>(viewModel);
             // The view model is read back from the page because CreatePage may have used the
@@ -127,7 +139,8 @@
 
             // Continuations run asynchronously, so the caller's callback below runs before the
             // awaiting code resumes instead of being overtaken inside TrySetResult. A second
-            // answer is ignored by TrySetResult, but the caller's callback still runs each time.
+            // answer, or one that comes after a dismissal, is ignored by TrySetResult, but the
+            // caller's callback still runs each time.
             var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             viewModel.Callback = (dialogResult, vm) =>
             {
@@ -138,10 +151,30 @@
             // The view model is initialized before the push, so the page opens with its data in
             // place.
             await viewModel.InitializeAsync(parameter);
-            await Navigation.PushModalAsync(new NavigationPage(page), animated);
-            // The task ends when the view model answers, not when the page closes; a view model
-            // that never calls Callback leaves the caller waiting.
-            await answered.Task;
+
+            var dialogPage = new NavigationPage(page);
+            var application = CurrentApplication;
+            // The event fires for every modal of the application, so the popped page is compared
+            // with this dialog's own page.
+            EventHandler<ModalPoppedEventArgs> onModalPopped = (sender, e) =>
+            {
+                if (IsDismissedByUser(e.Modal, dialogPage))
+                    answered.TrySetResult(false);
+            };
+
+            application.ModalPopped += onModalPopped;
+            try
+            {
+                await Navigation.PushModalAsync(dialogPage, animated);
+                // The task ends when the view model answers or the user dismisses the page. After
+                // CloseDialogAsync the answer is still awaited, because a view model may close its
+                // dialog first and call Callback afterwards.
+                return await answered.Task;
+            }
+            finally
+            {
+                application.ModalPopped -= onModalPopped;
+            }
         }
 
         public Task ShowTextInputDialogAsync(string title, string message, string defaultValue, Action<bool?, string> callback, bool animated = true, bool isClearedText = true)
@@ -197,7 +230,8 @@
 
         /// <summary>
         /// Asks a yes/no question that answers yes by itself when the countdown ends. The dialog
-        /// closes itself before the answer is returned.
+        /// closes itself before the answer is returned. Dismissing it, e.g. with the back button,
+        /// answers no at once.
         /// </summary>
         public async Task<bool> ShowDecountDialogAsync(string title, string message, TimeSpan startDecountTimeSpan, bool animated = true)
         {
@@ -208,7 +242,11 @@
 
             bool result = false;
             // A null answer counts as no, and result stays false unless the callback runs.
-            await ShowDialogAsync(viewModel, null, (dialogResult, vm) => result = dialogResult ?? false, animated);
+            bool isAnswered = await ShowDialogAsync(viewModel, null, (dialogResult, vm) => result = dialogResult ?? false, animated);
+            // A dismissed dialog has already left the modal stack; closing here would pop the
+            // dialog underneath it.
+            if (!isAnswered)
+                return false;
             // This pops whichever modal is on top once the answer has arrived.
             await CloseDialogAsync(animated);
             return result;
@@ -217,8 +255,22 @@
         public async Task CloseDialogAsync(bool animated = true)
         {
             // Only the topmost modal is closed; with no modal open, nothing happens.
-            if (Navigation.ModalStack.Count > 0)
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count == 0)
+                return;
+
+            var topModal = modalStack[modalStack.Count - 1];
+            topModal.SetValue(IsClosingDialogProperty, true);
+            try
+            {
                 await Navigation.PopModalAsync(animated);
+            }
+            finally
+            {
+                // If the pop was cancelled or failed, the dialog is still open and the user can
+                // dismiss it later, so the mark must not stay.
+                topModal.SetValue(IsClosingDialogProperty, false);
+            }
         }
 
         public Task RemoveLastFromBackStackAsync()
@@ -342,6 +394,16 @@
             page.Disappearing += (sender, e) => ((page.BindingContext) as ViewModelBase)?.OnDisappearing();
         }
 
+        /// <summary>
+        /// True when the popped modal is the given dialog and CloseDialogAsync is not the one
+        /// popping it, as happens with the device's back button.
+        /// </summary>
+        private static bool IsDismissedByUser(Page poppedModal, Page dialogPage)
+        {
+            return ReferenceEquals(poppedModal, dialogPage)
+                && !(bool)dialogPage.GetValue(IsClosingDialogProperty);
+        }
+
         #endregion
     }
 }
